The log tailer stops following a log once it is rotated. If the writer truncates the file in place, reading carries on from the old offset, so the new lines are skipped or read from the middle of a line. If the file is renamed or deleted and a fresh file is created under the same path, the tailer stays on the old file for good and never shows anything written to the new one. The tailer should keep following whatever file the configured path names across these rotations. The first file keeps the requested history, and a replacement file is shown from its first line.

Today the tail task opens the path once and keeps that single FileStream for its whole life. After the history pass, the tail loop calls ReadLinesFromPipeAsync on the same stream, then waits on the semaphore for a watcher event or a one-second timeout. Nothing in that loop looks at the file's length or at whether the path still names the file that is open. The open flags let the writer rename or delete the file while it is held, and that is exactly the case that goes wrong.

Truncation first. Suppose the file holds "a\nb\nc\n", six bytes, and the stream position is 6. The writer clears the file and writes "d\n", leaving it two bytes long. Today each read starts at offset 6 and gets nothing, so "d" never appears. If the writer goes on to write "d\ne\nf\ng\n", eight bytes, the read starts at 6 and emits only "g". The lines "d", "e" and "f" are lost for good. If a line had crossed offset 6, it would come out cut in half. My fix checks fs.Length against fs.Position at the top of every pass of the tail loop. When the file is shorter than the position, it seeks to the start. In the example, the next pass sees 2 < 6, rewinds, and emits "d".

Position is the right thing to compare against. After a read, the line reader probably leaves the position at the start of any unfinished line, so in normal growth the length is never below it. I keep no separate "last known length", because it would catch nothing more: a writer that truncates and then writes past the old position before the next check defeats both checks alike. That race remains. The poll runs at least once a second and watcher events usually come sooner, so I accept it.

Replacement is the second case. When app.log is renamed and a new app.log is created, the watcher still filters on the name, so it sees Changed events from the new file. The loop keeps reading the old handle, which has nothing new. To notice the switch, I add NotifyFilters.FileName to the watcher and handle Created, Deleted and Renamed. Renamed fires both when our name is the old name, meaning the file moved away, and when it is the new name, meaning something was renamed over the path. Each of these events means the path no longer names the file behind fs. The handlers set an int flag with Interlocked and release the semaphore, so the loop wakes at once instead of after the timeout.

I don't switch the moment the flag is set. After a rename, the writer often appends a few more lines to the old handle before it reopens the path. So the loop first drains the old stream as usual. It moves on only when the flag is set and File.Exists(_filePath) is true. While the path is empty, it keeps tailing the old file, which is the only place new lines can appear. Lines written to the old file after the switch are lost, and I think that is the right trade.

Switching files needs a new stream, and fs is a using local that cannot be reassigned. I could wrap the whole body in try/finally and reassign, but that would reindent most of the method. Instead, TailAsync becomes Task<bool>: it returns true when the file was replaced, and false on the cancellation paths and when the loop ends. A small RunAsync loops while TailAsync returns true, and Start runs RunAsync. Each call already creates its own watcher and semaphore, and the using disposes its own stream. On the replacement path I dispose this call's watcher and semaphore before returning, so they don't pile up across rotations. Late events from that watcher hit a disposed semaphore, and that exception is already swallowed in the handler, which I keep as a shared local function.

History applies only to the first open. For a replacement file every line is new, so RunAsync sets historyLines to 0. That makes TailAsync's existing else-branch write every line of the new file into the channel. Only one TailAsync runs at a time, so the channel's SingleWriter setting still holds.

Cancellation keeps its current behaviour. Stop cancels the token, and the new call, if one starts, still checks the token after creating its watcher and disposes it. Task.Delay in the wait-for-file loop still ends the task through cancellation. Stop can race with the switch, so a watcher or semaphore may be disposed twice, and both tolerate that. The public surface is unchanged. The main window probably keeps one service per path in its dictionary, and it calls the same Start and reads the same channel. It now simply keeps getting lines after a rotation.

One side effect: an editor that saves by writing a temp file and renaming it over the log triggers Renamed. The whole file is then read again from the top. That is consistent with "the path names a new file", and I think repeated lines are better than silently skipping them.

Tests should cover four cases. Append three lines, truncate and write a shorter line, and expect the shorter line next. Truncate and write more than the old length, and check that lines after the old offset still arrive whole once the check has run. Rename the file, append to the renamed one, then create a new file at the path, and expect the renamed file's tail followed by all lines of the new file. Delete and recreate the file, and check that history lines are applied only before the first switch.

@@ -42,7 +42,7 @@
     /// <summary>Start tailing. Existing lines are enqueued immediately.</summary>
     public void Start(int historyLines = 0)
     {
-        _tailTask = Task.Run(() => TailAsync(historyLines, _cts.Token), _cts.Token);
+        _tailTask = Task.Run(() => RunAsync(historyLines, _cts.Token), _cts.Token);
     }
 
     /// <summary>Read lines from the channel asynchronously until it is completed.</summary>
@@ -57,14 +57,23 @@
     }
 
     // ── Private ────────────────────────────────────────────────────────────────
-    private async Task TailAsync(int historyLines, CancellationToken ct)
+    private async Task RunAsync(int historyLines, CancellationToken ct)
+    {
+        // TailAsync returns true when the path now names another file (rotated by rename, or
+        // deleted and created again). Every line in that file is new, so it is read from the start.
+        while (await TailAsync(historyLines, ct).ConfigureAwait(false))
+            historyLines = 0;
+    }
+
+    /// <summary>Tails one file instance. Returns true when the path was taken over by another file.</summary>
+    private async Task<bool> TailAsync(int historyLines, CancellationToken ct)
     {
         // Wait until file exists
         while (!File.Exists(_filePath) && !ct.IsCancellationRequested)
             await Task.Delay(500, ct);
 
         // Also covers cancellation that arrives after the file appears.
-        if (ct.IsCancellationRequested) return;
+        if (ct.IsCancellationRequested) return false;
 
         // The sharing flags let the writer keep appending to the file, and rename or delete it,
         // while it is open here.
@@ -82,19 +91,31 @@
         var name = Path.GetFileName(_filePath);
         _watcher = new FileSystemWatcher(dir, name)
         {
-            NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size,
+            // FileName adds the Created, Deleted and Renamed events that mark a rotated log.
+            NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName,
             EnableRaisingEvents = true
         };
         // A Stop that ran while the watcher was being made could not dispose it.
-        if (ct.IsCancellationRequested) { _watcher.Dispose(); return; }
-        // The handler captures a local so it always releases the semaphore this call created.
+        if (ct.IsCancellationRequested) { _watcher.Dispose(); return false; }
+        // The handlers capture locals so they always touch the semaphore and flag this call created.
         var capturedSignal = _fileSignal;
-        _watcher.Changed += (_, _) =>
+        int replaced = 0;
+        void Signal()
         {
             // Stop disposes the semaphore while the watcher may still raise events, and Release on
             // a disposed semaphore throws, so errors are swallowed here.
             try { capturedSignal.Release(); } catch { }
-        };
+        }
+        void MarkReplaced()
+        {
+            // Created, Deleted and Renamed all mean the path no longer names the file open in fs.
+            Interlocked.Exchange(ref replaced, 1);
+            Signal();
+        }
+        _watcher.Changed += (_, _) => Signal();
+        _watcher.Created += (_, _) => MarkReplaced();
+        _watcher.Deleted += (_, _) => MarkReplaced();
+        _watcher.Renamed += (_, _) => MarkReplaced();
 
         // Read existing content (history)
         if (historyLines > 0)
@@ -118,8 +139,23 @@
         // Tail mode: wait for new data
         while (!ct.IsCancellationRequested)
         {
+            // A log that the writer truncated in place is now shorter than the position reached
+            // here (the start of any unfinished line). Reading on from there would skip the new
+            // lines or start mid-line, so reading starts over at the beginning of the file.
+            if (fs.Length < fs.Position)
+                fs.Seek(0, SeekOrigin.Begin);
+
             await foreach (var line in ReadLinesFromPipeAsync(fs, ct).ConfigureAwait(false))
                 await _channel.Writer.WriteAsync(line, ct);
+
+            // Once the old file is drained, a new file at the path takes over. While the path is
+            // empty the writer may still be appending to the old file, so it is kept until then.
+            if (Volatile.Read(ref replaced) == 1 && File.Exists(_filePath))
+            {
+                _watcher?.Dispose();
+                capturedSignal.Dispose();
+                return true;
+            }
 
             // Wait for file change or poll every 1 s
             try
@@ -134,6 +170,7 @@
                 break;
             }
         }
+        return false;
     }
 
     /// <summary>Read complete lines from a stream using System.IO.Pipelines (high-perf).</summary>
